When a sheet is renamed or rows and columns move, a chart's cell references are only partly updated. Only the title and the plot area are searched. Within them, only "c:f" and "c15:sqref" text is rewritten. The range behind data labels taken from cells is written as "c15:f", so it keeps pointing at the old sheet name or the old cells. Formulas under other chart children are never reached. All cell references under the chart element should follow the change, and no reference should be shifted twice when the same node can be reached by more than one path.

Today ChangeRefString starts from chartSpace.chart and looks at exactly two subtrees. The first is the title. The second is the plot area, which holds the series. For each one it loops over mainNodeList and then childNodeList, handing every node to AttachRefString. AttachRefString calls GetNodeElementData on the node, switches to the node's customClass if there is one, and recurses into that object's two lists. GetNodeElementData filters on the node name against the array { "c:f", "c15:sqref" }. Nodes that pass have their text run through ChangeAddressString or ChangeSheetNameString, and are marked modified only when the text really changes.

There are two gaps. The first is the name filter. Excel 2013 and later store the range for "value from cells" data labels in a series extension element. The range text sits in a "c15:f" node, not a "c:f" node. That node already lies inside the plot area, so the walk reaches it, but the filter drops it. Renaming Sheet1 to Data today leaves a data-label range of "Sheet1!$D$2:$D$4" exactly as it is, while the series formulas beside it become "Data!...". With "c15:f" added to the array, ChangeSheetNameString turns the same text into "Data!$D$2:$D$4". The name is preceded by nothing, so the look-behind allows the match, the quote group is empty, and "Sheet1!" is replaced by "Data!". In Address mode the same node now goes through FormulaCtrl just as a "c:f" node does. If the parser reports no change, the original string comes back and no modify flag is set.

The second gap is scope. Only title and plotArea are visited, and the class header and a comment in ChangeRefString both say so. The chart element has other children: pivot formats, the legend, the walls and floor, and a chart-level extension list. Some of these can probably carry formula text of their own. Pivot formats, for example, can hold data label definitions, and a data label's text can be a string reference. Those formulas are never touched. I want the walk to finish with the remaining children of the chart element, in the same main-then-child order, after title and plotArea. Title and plotArea go first so the order in which existing nodes are modified stays the same.

Widening the walk brings a danger the current code barely faces. The same node may be reached twice. Title and plotArea are probably also entries in the chart's own node lists, either as the objects themselves or as wrappers whose customClass is the typed object. Walking chart.mainNodeList after the two explicit passes would then walk their subtrees again. In SheetName mode a second pass is mostly harmless. In Address mode it is not: a "c:f" holding Sheet1!$A$2 shifted down by one row would be shifted again. So every node must be processed at most once per call.

I considered simply excluding title and plotArea by comparing each chart child against the two typed properties. That misses the wrapper case, where the list holds a different object whose customClass is the title. It also does nothing for any other node reachable from two places. A record of visited nodes, kept for the whole call, covers all of these uniformly. It is a HashSet<XlsxBase>. It has to compare by reference identity, because identity of the tree node is exactly what matters. Whether XlsxBase overrides Equals is beside the point, and I would rather not depend on it either way. Older frameworks lack a built-in reference comparer, so I define a small sealed comparer nested in the class. It uses object.ReferenceEquals and RuntimeHelpers.GetHashCode, which needs System.Runtime.CompilerServices among the usings.

The check belongs in AttachRefString, because that is where every node enters. Before calling GetNodeElementData I compute the object whose value and lists will actually be used: the customClass if present, otherwise the node. I add the node to the set. If it was already there, the node and its whole subtree are skipped. If the target differs from the node, the target is added too, and the same skip applies when it was already present. Both checks run before GetNodeElementData. Otherwise a wrapper reached for the first time, pointing at an already-handled custom object, would still rewrite that object's nodeValue. The || short-circuits, so when the node itself is new the second Add still runs. The method keeps returning true in every case, including the skip, as it always has.

AttachRefString is internal and may be called elsewhere in the assembly with its current twelve parameters. I keep that call shape working by adding the visited set as a trailing optional parameter that defaults to null. A null record means the call starts its own set, so a standalone call still walks its subtree exactly once. The recursive calls inside AttachRefString pass the set along.

In ChangeRefString I create the set once, after the existing null guard on chartSpace and chart. I register the title and the plot area objects themselves before walking them. Then, when the final pass over chart.mainNodeList and chart.childNodeList meets them again, they are skipped at the top without a GetNodeElementData call. Their children are skipped in any case because those were recorded during the first two passes. The existing loops over title and plotArea keep their Count checks and their shape. Only their calls gain the set argument, so nothing changes for charts whose formulas all sit in those two subtrees, apart from the new "c15:f" handling.

The nodes whose names are null still pass GetNodeElementData's filter, as the comment there states. Widening the walk exposes more of them to rewriting in principle. Their text still only changes when ChangeAddressString or ChangeSheetNameString actually produces a different string, and the SetModify rule is untouched. I leave that filter behaviour as it is, because narrowing it would change results for the subtrees already walked today.

Comments have to follow the code. The header must describe the wider walk, the three tag names and the once-per-call rule. The comment above the plot area loop must drop "only the title and plotArea subtrees are visited". The comment in GetNodeElementData must list "c15:f" next to the other two names. The old remark in AttachRefString about descending into the custom class stays true, so I keep it.

Nothing here touches SetElementData, LoadRelationships or the static ChangeSheetNameString, so the sheet-level code that calls ChangeSheetNameString directly gets identical strings. ChangeAddress and ChangeSheetName keep their signatures and still funnel into ChangeRefString.

A test should load a chart whose series carries a data-label range in "c15:f" and call ChangeSheetName("Data", "Sheet1"). Both the series "c:f" and the "c15:f" text should then read "Data!...", and both nodes should be flagged modified. A second test should call ChangeAddress with a one-row shift on a chart whose title and plot area are also present in the chart's node lists. It should confirm that each formula moves by one row, not two. A third test should rename a sheet the chart does not reference and confirm that no node is marked modified.

@@ -4,9 +4,10 @@
  * calls LoadRelationships. That method locates the relationship entry through xlsxBookData and
  * creates the XlsxChartColorStyle and XlsxChartStyle objects from the linked entries.
  * SetElementData later writes the chart, the relationships and those style parts back through
- * their own entries. ChangeAddress and ChangeSheetName walk the title and plotArea subtrees
- * recursively and rewrite the text of "c:f" and "c15:sqref" nodes. Only nodes whose text actually
- * changes are marked modified.
+ * their own entries. ChangeAddress and ChangeSheetName walk the title and plotArea subtrees first
+ * and then the remaining children of the chart element, recursively, and rewrite the text of
+ * "c:f", "c15:f" and "c15:sqref" nodes, each node at most once per call. Only nodes whose text
+ * actually changes are marked modified.
  */
 namespace JalvoRia.Xlsx
 {
@@ -15,6 +16,7 @@
 	using System.Collections.Generic;
 	using System.Xml;
 	using System.Text.RegularExpressions;
+	using System.Runtime.CompilerServices;
 	using JalvoRia.Drawing;
 	using JalvoRia.Charting;
 	using JalvoRia.Charting.Properties;
@@ -382,17 +384,24 @@
 				return;
 			}
 
+			// Every node is rewritten at most once per call, even when it can be reached from more
+			// than one list or through a custom class; a second pass over the same "c:f" would
+			// shift an address twice.
+			HashSet<XlsxBase> visited = new HashSet<XlsxBase>(XlsxBaseReferenceComparer.Instance);
+
 			// In the title subtree, schema-ordered children are visited before the other children,
 			// each through the recursive AttachRefString.
 			if (chartSpace.chart.title != null)
 
 			{
+				visited.Add(this.chartSpace.chart.title);
+
 				if (this.chartSpace.chart.title.mainNodeList.Count > 0)
 				{
 					// 規定の要素において約束された順序で要素を列挙
 					foreach (XlsxBase node in this.chartSpace.chart.title.mainNodeList)
 					{
-						this.AttachRefString(node, sheetId, baseX, baseY, deleteXCount, deleteYCount, moveXCount, moveYCount, absoluteChange, newSheetName, oldSheetName, changeMode);
+						this.AttachRefString(node, sheetId, baseX, baseY, deleteXCount, deleteYCount, moveXCount, moveYCount, absoluteChange, newSheetName, oldSheetName, changeMode, visited);
 					}
 				}
 
@@ -401,21 +410,22 @@
 					// 規定外の要素を列挙
 					foreach (XlsxBase childNode in this.chartSpace.chart.title.childNodeList)
 					{
-						this.AttachRefString(childNode, sheetId, baseX, baseY, deleteXCount, deleteYCount, moveXCount, moveYCount, absoluteChange, newSheetName, oldSheetName, changeMode);
+						this.AttachRefString(childNode, sheetId, baseX, baseY, deleteXCount, deleteYCount, moveXCount, moveYCount, absoluteChange, newSheetName, oldSheetName, changeMode, visited);
 					}
 				}
 			}
 
-			// The plot area, which holds the series and their formulas, is walked the same way;
-			// only the title and plotArea subtrees are visited.
+			// The plot area, which holds the series and their formulas, is walked the same way.
 			if (this.chartSpace.chart.plotArea != null)
 			{
+				visited.Add(this.chartSpace.chart.plotArea);
+
 				if (this.chartSpace.chart.plotArea.mainNodeList.Count > 0)
 				{
 					// 規定の要素において約束された順序で要素を列挙
 					foreach (XlsxBase node in this.chartSpace.chart.plotArea.mainNodeList)
 					{
-						this.AttachRefString(node, sheetId, baseX, baseY, deleteXCount, deleteYCount, moveXCount, moveYCount, absoluteChange, newSheetName, oldSheetName, changeMode);
+						this.AttachRefString(node, sheetId, baseX, baseY, deleteXCount, deleteYCount, moveXCount, moveYCount, absoluteChange, newSheetName, oldSheetName, changeMode, visited);
 					}
 				}
 
@@ -424,9 +434,22 @@
 					// 規定外の要素を列挙
 					foreach (XlsxBase childNode in this.chartSpace.chart.plotArea.childNodeList)
 					{
-						this.AttachRefString(childNode, sheetId, baseX, baseY, deleteXCount, deleteYCount, moveXCount, moveYCount, absoluteChange, newSheetName, oldSheetName, changeMode);
+						this.AttachRefString(childNode, sheetId, baseX, baseY, deleteXCount, deleteYCount, moveXCount, moveYCount, absoluteChange, newSheetName, oldSheetName, changeMode, visited);
 					}
 				}
+			}
+
+			// The remaining children of the chart element, such as pivot formats, the legend and the
+			// chart-level extension list, are walked last in the same order. If the title or the
+			// plot area is met again in these lists, it is skipped as already handled.
+			foreach (XlsxBase node in this.chartSpace.chart.mainNodeList)
+			{
+				this.AttachRefString(node, sheetId, baseX, baseY, deleteXCount, deleteYCount, moveXCount, moveYCount, absoluteChange, newSheetName, oldSheetName, changeMode, visited);
+			}
+
+			foreach (XlsxBase childNode in this.chartSpace.chart.childNodeList)
+			{
+				this.AttachRefString(childNode, sheetId, baseX, baseY, deleteXCount, deleteYCount, moveXCount, moveYCount, absoluteChange, newSheetName, oldSheetName, changeMode, visited);
 			}
 		}
 
@@ -448,9 +471,26 @@
 		/// <param name="newSheetName">移動先のシート名、空白はここを参照しない</param>
 		/// <param name="oldSheetName">移動元のシート名、空白はここを参照しない</param>
 		/// <param name="changeMode">アドレス変更：0、シート名変更：1</param>
+		/// <param name="visited">この呼び出しで処理済みの項目、nullの場合は新しく作成する</param>
 		/// <returns>true:正常終了、false:異常終了</returns>
-		internal bool AttachRefString(XlsxBase node, Int32 sheetId, Int32 baseX, Int32 baseY, Int32 deleteXCount, Int32 deleteYCount, Int32 moveXCount, Int32 moveYCount, bool absoluteChange, string newSheetName, string oldSheetName, ChangeRefMode changeMode)
-		{
+		internal bool AttachRefString(XlsxBase node, Int32 sheetId, Int32 baseX, Int32 baseY, Int32 deleteXCount, Int32 deleteYCount, Int32 moveXCount, Int32 moveYCount, bool absoluteChange, string newSheetName, string oldSheetName, ChangeRefMode changeMode, HashSet<XlsxBase> visited = null)
+		{
+			// A caller that passes no record starts its own, so the subtree below node is still
+			// rewritten once.
+			if (visited == null)
+			{
+				visited = new HashSet<XlsxBase>(XlsxBaseReferenceComparer.Instance);
+			}
+
+			// A node reached a second time, directly or through its custom class, is skipped with its
+			// whole subtree so that no reference is shifted or renamed twice.
+			XlsxBase target = (node.customClass != null) ? node.customClass : node;
+			if (visited.Add(node) == false
+				|| (object.ReferenceEquals(target, node) == false && visited.Add(target) == false))
+			{
+				return true;
+			}
+
 			// 現在の情報を取り出して変数に格納
 			this.GetNodeElementData(node, sheetId, baseX, baseY, deleteXCount, deleteYCount, moveXCount, moveYCount, absoluteChange, newSheetName, oldSheetName, changeMode);
 
@@ -467,13 +507,13 @@
 			foreach (XlsxBase childNode in node.mainNodeList)
 			{
 				// 下の子要素から再帰的にこのメソッドをコールしてもらう
-				this.AttachRefString(childNode, sheetId, baseX, baseY, deleteXCount, deleteYCount, moveXCount, moveYCount, absoluteChange, newSheetName, oldSheetName, changeMode);
+				this.AttachRefString(childNode, sheetId, baseX, baseY, deleteXCount, deleteYCount, moveXCount, moveYCount, absoluteChange, newSheetName, oldSheetName, changeMode, visited);
 			}
 
 			foreach (XlsxBase childNode in node.childNodeList)
 			{
 				// 下の子要素から再帰的にこのメソッドをコールしてもらう
-				this.AttachRefString(childNode, sheetId, baseX, baseY, deleteXCount, deleteYCount, moveXCount, moveYCount, absoluteChange, newSheetName, oldSheetName, changeMode);
+				this.AttachRefString(childNode, sheetId, baseX, baseY, deleteXCount, deleteYCount, moveXCount, moveYCount, absoluteChange, newSheetName, oldSheetName, changeMode, visited);
 			}
 
 			// Always true; the results of GetNodeElementData and of the recursive calls are not
@@ -505,9 +545,10 @@
 			string elementName = element.nodeName;
 
 			// 子要素にてアドレス記号が使われている項目のみ処理
-			string[] nodeNames = { "c:f", "c15:sqref" };							// アドレスが入るタグ
-			// Only "c:f" and "c15:sqref" nodes are rewritten; a node whose name is null also
-			// passes this filter, while every other named node is skipped at this point.
+			string[] nodeNames = { "c:f", "c15:f", "c15:sqref" };					// アドレスが入るタグ
+			// Only "c:f", "c15:f" and "c15:sqref" nodes are rewritten; "c15:f" carries, for
+			// example, the cell range behind data labels taken from cells. A node whose name is
+			// null also passes this filter, while every other named node is skipped at this point.
 			if (elementName != null && (Array.IndexOf(nodeNames, elementName) < 0))
 			{
 				return false;
@@ -623,6 +664,25 @@
 		#region 定義
 
 		/// <summary>
+		/// 参照の同一性で項目を比較するクラス (同じ項目を二度処理しないために使用)
+		/// </summary>
+		private sealed class XlsxBaseReferenceComparer : IEqualityComparer<XlsxBase>
+		{
+			internal static readonly XlsxBaseReferenceComparer Instance = new XlsxBaseReferenceComparer();
+
+			public bool Equals(XlsxBase x, XlsxBase y)
+			{
+				// Identity of the tree node matters, not any value equality the node might define.
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(XlsxBase obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
+		/// <summary>
 		/// The numeric values 0 and 1 match the "address change: 0, sheet name change: 1" parameter
 		/// descriptions used by the ChangeRefString methods.
 		/// </summary>
